Sprites in a mesh can change their letter, ID and position after the mesh is built, but not their colour: every vertex is hard-wired to white when the mesh is built. Users need to tint or highlight a single sprite without rebuilding the whole mesh.

When populateMesh runs, it fills a local colors array with Color.white for all n vertices and assigns it to mesh.colors. That array is then thrown away. The UVs and positions are different. They live in the displayUV and displayVertices fields, so updateSpriteLetter, updateSpriteID and updateSpritePosition can rewrite one sprite's four entries at letter.A through letter.D and push the array back. Colour has no such retained array and no update method. A caller's only option is to read mesh.colors and guess the indices, and a MeshObject subclass such as TextModel has no clean hook for it either.

I'll follow the existing pattern exactly. After the white fill, populateMesh keeps its colors array in a protected displayColors field. I'll add an updateSpriteColor pair in the same shape as the other updates: a short overload that forces the mesh update, and one that takes forceMeshUpdate. The long overload writes the colour into the sprite's four vertex slots and, if asked, assigns mesh.colors. The other option is to add a colour field to SpriteDefinition and apply it inside populateMesh. That reaches into another class and still leaves no way to change the colour later. The per-call colour fits how the file already treats updates.

The method is guarded on letter.isInited like its siblings, so a sprite that has not been through populateMesh is ignored. This also covers displayColors still being null before the first build. A rebuild through populateMesh resets every sprite to white, just as it recomputes UVs and positions, so callers must reapply tints after repopulating. The Mesh.colors setter copies the array, so keeping a reference to it is safe. Whether the tint is visible probably depends on the material's shader honouring vertex colours. That is outside this class.

For example, take three sprites, so n is 12. Today every entry of mesh.colors is white, and the only path is a full rebuild, which gives white again. With the change, tinting the second sprite red sets indices 4 to 7 to red and leaves 0–3 and 8–11 white. A test should build three sprites, tint the middle one, and check exactly those four entries in mesh.colors. A second test should confirm that a sprite that was never inited leaves the colours untouched.

@@ -121,6 +121,8 @@
 		Color[] colors = new Color[n];
 		for (int i =0 ; i< n; i++)
 			colors[i]= Color.white;
+		// Kept so updateSpriteColor can tint one sprite later; a rebuild resets every sprite to white.
+		displayColors = colors;
 		if (mesh==null)
 			mesh = new Mesh();
 		// Clearing first lets the new vertex count differ from the old one without the old
@@ -196,6 +198,26 @@
 		}
 	}
 	
+	protected Color[] displayColors;
+	
+	public virtual void updateSpriteColor(SpriteDefinition letter,Color color){
+		updateSpriteColor(letter,color,true);
+	}
+	public virtual void updateSpriteColor(SpriteDefinition letter,Color color,bool forceMeshUpdate){
+		
+		if (letter.isInited){
+			
+			displayColors[letter.A] = color;
+			displayColors[letter.B] = color;
+			displayColors[letter.C] = color;
+			displayColors[letter.D] = color;
+			
+			if (forceMeshUpdate)
+				mesh.colors = displayColors;
+			
+		}
+	}
+	
 	public virtual SpriteDefinition createShapeSprite(int id,Vector3 pos,float scale, float tWidth,float tHeight ){
 		SpriteDefinition spriteDefinition= new SpriteDefinition();
 
